Policies with Global scope stand out with a sky blue background when the policy grid is filled, but a Global policy inserted into an already filled grid appears as a plain row. Inserted Global policies should be highlighted the same way, so users can spot them without a full refresh.

When the whole policy view is built, each row whose policy has objectScope equal to ScopeType.Global gets Color.SkyBlue as its default cell background. AddViewPolicySpecific builds a row, stores the policy in Tag and inserts it at fullIndex without ever looking at objectScope. Its summary even says there is no Global highlight. The colour of a Global policy therefore depends on how its row reached the grid, which misleads anyone who uses the background to tell Global policies apart.

I move the scope check and the colour into one small private method, HighlightGlobalPolicy, and call it from both paths. Copying the condition into the insert loop would also work, but then two places would decide what a Global row looks like, and they could drift apart the next time the colour or the rule changes. Rebuilding the whole view after an insert would give the colour too, but it defeats the purpose of inserting single rows.

Take a policy with objectScope Global inserted at fullIndex 2. Under the present lines it lands at row 2 with no background set on the row; with the new call its Default.Background.Color1 is SkyBlue before the insert. A policy with any other scope gets no colour in either case. Setting the style before the row joins the grid should be safe, because the full build already styles buffered child rows before they are attached to a parent. That call stays after the grouping step, so nested rows keep their highlight.

The summary of AddViewPolicySpecific has to change, since its remark about the missing highlight becomes false; the absence of nesting and of the merge link still holds. A test should insert one Global and one non-Global policy and check that only the first row has the sky blue background, for both the policy and the NAT policy view type. It should also check that a full build still colours a Global row nested under a nat rule run.

@@ -472,12 +472,8 @@
                     }
 
                     // add for highlight full-view policy
-                    if (p.objectScope == ScopeType.Global)
-                    {
-                        // The SkyBlue background is applied whether the row ended up top-level or
-                        // as a buffered child, because the style is set after grouping.
-                        currentRow.CellStyles.Default.Background.Color1 = Color.SkyBlue;
-                    }
+                    // Called after grouping, so top-level rows and buffered children both get it.
+                    this.HighlightGlobalPolicy(currentRow, p);
                 }
                 // The grid is rearranged once after all rows and children are added; a null list
                 // skips this and leaves the cleared grid.
@@ -557,8 +553,20 @@
         }
 
         /// <summary>
-        /// Builds rows in the same column layout as UpdateViewPolicy, but with no nesting, no View
-        /// Merge link and no Global highlight. It also leaves the grid's visibility as it is and
+        /// Gives the row of a Global policy a SkyBlue background; other rows keep their style.
+        /// </summary>
+        private void HighlightGlobalPolicy(GridRow row, PolicyOrg policy)
+        {
+            if (policy.objectScope == ScopeType.Global)
+            {
+                row.CellStyles.Default.Background.Color1 = Color.SkyBlue;
+            }
+        }
+
+        /// <summary>
+        /// Builds rows in the same column layout and with the same Global highlight as
+        /// UpdateViewPolicy, but with no nesting and no View Merge link. It also leaves the grid's
+        /// visibility as it is and
         /// does not call ArrangeGrid.
         /// </summary>
         public void AddViewPolicySpecific(List<PolicyOrg> Policies, ViewPolicyType tp, int fullIndex)
@@ -596,6 +604,7 @@
                         p.SourceNATEnable, p.SourceNATEnable ? this.GetListStr(p.listPoolName) : "", (int)p.gLocation, "");
                     // Tag holds the policy, as in UpdateViewPolicy.
                     row.Tag = p;
+                    this.HighlightGlobalPolicy(row, p);
                     // Example: with fullIndex 2 and policies P then Q, P goes to row 2, then Q
                     // takes row 2 and P moves to row 3.
                     panelCurrent.Rows.Insert(fullIndex, row);
